Reading the package list and grouping asset paths by package both do more work than their results need. The list reader splits the whole text into an array of strings, including one field per record that it never uses, and fills a result that starts empty and keeps regrowing. The grouping looks up the same package name several times for every path. This cost and garbage grow with the number of packages and paths, which hurts on devices. Make both cheaper. Accepted input, results and errors must stay exactly as they are.

Two of these helpers do work in proportion to the amount of game content. ReadAssetPackages turns the package list text into a dictionary, and the loader that fetches the list assigns the result to the asset loader's package table. GetPackageDictionary groups relative asset paths and is called by several menus and loaders when they prepare assets. Neither runs every frame, as far as the calls suggest, but both probably run while the player waits on a load, so wasted allocation there is worth removing.

The list reader calls text.Split on commas and newlines, which creates one string per field plus an array to hold them all. Only three fields of each record are read. The fourth is stepped past with a bare index++, so its string is built only to be thrown away. The whole token array also stays alive until parsing is finished, so at its peak the method holds the text, every field and the growing result together.

The result itself is a second source of waste. The dictionary is created with no capacity although the number of records is computed a few lines later as token.Length / elementCount. A long list therefore makes the dictionary resize and rehash repeatedly on the way to a size that could be known from the start.

The grouping has a smaller version of the same problem. For a package already present it hashes the name once in ContainsKey and again in the indexer. For a new package it hashes three times: the check, the assignment, and the indexer read that adds the first path. A single TryGetValue covers the first case, and one extra Add covers the second. After that the path goes into package.B from the local variable. This works whether GenericPair is a class or a struct, because B refers to the same list object either way.

For the reader I want to walk the text by position and cut out only the strings that are used. I considered splitting into lines first and then splitting each line, but that still allocates the skipped field and an extra string per line. It would also change behaviour: the present code treats a comma and a newline as the same separator, so a record is any four consecutive fields, wherever the line breaks fall. A line-based parser would judge a short line differently. Treating both characters alike in one small test keeps the current rule.

I also prefer counting fields up front to looping until a separator is missing. The count gives the exact record total for the dictionary capacity, and it keeps the existing for loop and its integer division. The price is a second pass over the characters, which allocates nothing. The count is the number of separators plus one, which is exactly how many tokens Split returns without options, so leftover fields are dropped as before. Because length only covers complete groups of four fields, the first three searches in each round always find a real separator.

Take the text "p,f,10,x\n". Today Split gives five tokens, "p", "f", "10", "x" and an empty one, and 5 / 4 yields one record: p mapped to f and 10. With the new lines there are four separators, so the count is again five and length is one. The separators found are at positions 1, 3 and 6, the substrings are "p", "f" and "10", and the search past "x" stops at 8, leaving start at 9, the length of the text. The entry is the same, and neither "x" nor the trailing empty string is ever created.

The end of the text needs care. For "p,f,10,x" with no final newline there are three separators and four fields, so one record is still due, but nothing ends the last field. FindSeparator returns the text length in that case, which makes start one past the end. That is harmless, because the loop has no further round in which to use it. For empty text the count is one, length is zero, and the dictionary is created with capacity zero, which is valid, and returned empty just as now.

Errors have to stay put as well. The size is still passed to int.Parse as a substring, so surrounding whitespace, signs and malformed numbers behave as today. Parsing the digits by hand would save one more short string per record, but it would mean copying those rules, and I do not think that is a good trade. A repeated package name still throws from dictionary.Add, and a null text still fails with a null reference, now at the length read instead of at Split. An incomplete trailing record with a bad size is still never parsed, since the count excludes it.

The separator characters move into two named constants at class level, because the counting and the searching must agree on them. Both go through IsSeparator, so they cannot drift apart. The helpers are private, and both public signatures and return types are untouched, so callers compile and receive what they do now.

A test should pin the parser on text with and without a trailing newline, on carriage returns before the newline, on leftover fields, on empty fields and on empty text, and should check that a duplicate name and a non-numeric size still throw. For the grouping, interleaved paths from two packages should give two entries with revision 0, each holding its own paths in input order. Whether the saving is noticeable on a real list still has to be measured with the profiler on a device.

@@ -8,6 +8,9 @@
 
 public class AssetBundleUtility : MonoBehaviour
 {
+    private const char FieldSeparator = ',';
+    private const char RecordSeparator = '\n';
+
     public static Dictionary<string, GenericPair<int, List<string>>> GetPackageDictionary (AssetLoader loader, List<string> relativeAssetPath)
     {
         Dictionary<string, GenericPair<int, List<string>>> dictionary = new Dictionary<string, GenericPair<int, List<string>>>();
@@ -19,16 +22,14 @@
         {
             string packageName = loader.GetPackageName(path);
 
-            if (dictionary.ContainsKey(packageName))
-            {
-                dictionary[packageName].B.Add(path);
-            }
-            else
+            GenericPair<int, List<string>> package;
+            if (!dictionary.TryGetValue(packageName, out package))
             {
                 int revision = 0;
-                dictionary[packageName] = new GenericPair<int, List<string>>(revision, new List<string>());
-                dictionary[packageName].B.Add(path);
+                package = new GenericPair<int, List<string>>(revision, new List<string>());
+                dictionary.Add(packageName, package);
             }
+            package.B.Add(path);
         }
 
         return dictionary;
@@ -36,27 +37,60 @@
 
     public static Dictionary<string, GenericPair<string, int>> ReadAssetPackages (string text)
     {
-        Dictionary<string, GenericPair<string, int>> dictionary = new Dictionary<string, GenericPair<string, int>>();
-        char[] separators = {',', '\n'};
         // Each record is four fields: package, file name, size, and a fourth field that is
-        // skipped. Integer division drops leftover tokens, so "p,f,10,x\n" splits into five tokens
+        // skipped. Integer division drops leftover fields, so "p,f,10,x\n" counts as five fields
         // and yields one record. A carriage return at a line end falls into the skipped field.
-        string[] token = text.Split (separators);
         int elementCount = 4;
-        int length = token.Length / elementCount;
+        int length = CountFields (text) / elementCount;
+        // Sized up front so that the dictionary does not regrow while it is filled.
+        Dictionary<string, GenericPair<string, int>> dictionary = new Dictionary<string, GenericPair<string, int>>(length);
+        int start = 0;
 
         for (int i = 0; i < length; ++i)
         {
-            int index = (i * elementCount);
-            string sPackageName  = token[index++];
-            string sFileName     = token[index++];
-            int sFileSize     = int.Parse (token[index++]);
-            index++;
+            int packageEnd = FindSeparator (text, start);
+            int fileEnd = FindSeparator (text, packageEnd + 1);
+            int sizeEnd = FindSeparator (text, fileEnd + 1);
+            string sPackageName  = text.Substring (start, packageEnd - start);
+            string sFileName     = text.Substring (packageEnd + 1, fileEnd - packageEnd - 1);
+            int sFileSize     = int.Parse (text.Substring (fileEnd + 1, sizeEnd - fileEnd - 1));
+            // The fourth field is stepped over without being copied out.
+            start = FindSeparator (text, sizeEnd + 1) + 1;
             // Dictionary.Add throws on a repeated package name, and int.Parse throws on a
             // non-numeric size.
             dictionary.Add (sPackageName, new GenericPair<string, int> (sFileName, sFileSize));
         }
         return dictionary;
+    }
+
+    // Number of fields in the text: one more than its separators, so empty text counts as one.
+    private static int CountFields (string text)
+    {
+        int count = 1;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (IsSeparator (text[i]))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    // Index of the first separator at or after start, or the text length when none is left.
+    private static int FindSeparator (string text, int start)
+    {
+        int index = start;
+        while (index < text.Length && !IsSeparator (text[index]))
+        {
+            ++index;
+        }
+        return index;
+    }
+
+    private static bool IsSeparator (char c)
+    {
+        return c == FieldSeparator || c == RecordSeparator;
     }
 
     public static bool CleanCache()
